Each stored total forecast carries a calculation time and an optional insert time, and several can exist for one provider, model and area name. Nothing says which of them is in force, so every consumer must invent its own rule. Let callers ask whether one forecast replaces another, and reduce a mixed collection to the current forecast of each series, in order of first appearance. A later calculation wins; on equal calculation times a later insert wins, and a missing insert time loses to a present one. Full ties keep the first. Names match exactly. The serialized form must not change.

The class describes a stored forecast, and its own header says the insert time is optional. That combination implies that one forecast can be stored more than once: recalculated at a later time, or inserted again for the same calculation time. The two timestamps are there, but they are bare auto-properties with nothing stating how they rank. Anyone holding a handful of these objects has to work out the current one alone.

The rule is less obvious than it looks, and the cause is the type of InsertedAtUTC. It is a DateTime?, and the lifted greater-than operator in C# gives false whenever either side is null. Take two forecasts from provider "A", model Unknown, area "North", both calculated at 2024-03-01 06:00, one with no insert time and one inserted at 06:05. Comparing the insert times with that operator gives false in both directions, so a hand-written loop keeps whichever came first. With Nullable.Compare, null sorts before any value, so the 06:05 record replaces the other whichever way round they arrive.

Calculation time has to rank first, because it says how fresh the forecast itself is, while the insert time only says when a copy was stored. If a forecast calculated at 06:00 is inserted at 09:00 during a backfill, and one calculated at 08:00 was inserted at 08:05, the 08:00 calculation should stay in force. Under the new rule CompareTo on the calculation times already decides this, and the insert times are never consulted. They matter only when the calculation times are equal.

A forecast can only replace another one of the same series, so I need a definition of that too: equal Provider, CalculationModel and AreaName. I compare both strings ordinally. The constructor's comment says the area name is stored unchanged and without a check against ETotalAreas, so folding case or trimming here would quietly merge names that the data keeps apart. "North" and "north" therefore remain two series, and each gets its own current forecast. I want the comments to say this plainly, because with free text it is the point most likely to surprise someone.

I expose two operations that share the one rule: Supersedes for a pair, and a static SelectCurrent for a collection. IsSameSeries stays private, since it is only a building block for them. Implementing IComparable on the class would be the other natural route, but an ordering must also say something about forecasts for different areas, and there is no meaningful answer to that. A yes-or-no question that is false across series fits better, and it leaves sorting behaviour alone.

SelectCurrent walks the input once and keeps a result list. A forecast whose series is not yet present is appended; otherwise it takes over the existing slot only if it supersedes what is there. The output is thus ordered by the first appearance of each series, and a full tie keeps the earlier object. The search through the result is linear, so the cost grows with the number of forecasts times the number of series. The combinations of provider, model and area are probably few, so I prefer this to a composite dictionary key, which would also need extra care to promise an order.

The returned list holds the same instances that came in, not copies, and the input collection is not modified. An empty input gives an empty list. A null Provider or AreaName is harmless, because string.Equals accepts null on either side and two nulls count as equal. A null element, or a null collection, is a caller error and fails with an ArgumentException or a NullReferenceException respectively; I add no special handling for it.

Serialization is the thing I must not disturb. The class opts members in through DataMember attributes with orders 1 to 6, and the new methods are not data members, so the contract stays as it is. No existing signature, property type or default moves. One assumption remains: DateTime comparison ignores Kind and looks only at ticks, so the ranking relies on both times really being UTC, as the property names promise. I do not convert anything, because that would alter values callers have set.

Tests should pin the rule from both sides. A later calculation wins even with an earlier insert time; equal calculations fall back to insert time; null loses to a value in both argument orders; two nulls supersede neither way. Different providers, models or casings of the area name never supersede each other. For the collection, I would feed a mixed list forwards and reversed and expect the same winners when there are no full ties, then check order of first appearance and that a full tie returns the first instance.

@@ -1,7 +1,8 @@
 /*
  * Holds a stored forecast for an area given by a free-text name rather than an ETotalAreas value,
  * with an optional insert time. Members serialize in Order 1 to 6. The DataPoints getter never
- * returns null.
+ * returns null. Several stored forecasts can belong to one series (provider, model and area name);
+ * Supersedes and SelectCurrent decide which of them is in force.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         [System.Runtime.Serialization.DataMember(Order = 3)]
         public string AreaName { get; set; }
 
+        /// <summary>
+        /// Ranks the forecasts of one series: the latest calculation is in force.
+        /// </summary>
         [System.Runtime.Serialization.DataMember(Order = 4)]
         public DateTime CalculationTimeUTC { get; set; }
 
@@ -42,12 +46,15 @@
             }
         }
 
+        /// <summary>
+        /// Breaks ties between equal calculation times. A missing value ranks below any insert time.
+        /// </summary>
         [System.Runtime.Serialization.DataMember(Order = 6)]
         public DateTime? InsertedAtUTC { get; set; }
 
         /// <summary>
         /// The point list is kept by reference. areaName is stored unchanged, with no check against
-        /// ETotalAreas.
+        /// ETotalAreas, so its exact spelling decides which series the forecast belongs to.
         /// </summary>
         public TotalForecastV2(string provider, ECalculationModel calculationModel, string areaName, DateTime calculationTimeUtc, List<DataPointV1> dataPoints, DateTime? insertedAtUTC)
         {
@@ -67,6 +74,51 @@
 
         }
 
+        /// <summary>
+        /// True when this forecast replaces the other one: same series, and a later calculation time
+        /// or, if those are equal, a later insert time.
+        /// </summary>
+        public bool Supersedes(TotalForecastV2 other)
+        {
+            var order = CalculationTimeUTC.CompareTo(other.CalculationTimeUTC);
+            if (order == 0)
+            {
+                // Sorts null before any value, where the > operator would be false both ways.
+                order = Nullable.Compare(InsertedAtUTC, other.InsertedAtUTC);
+            }
+            return order > 0 && IsSameSeries(other);
+        }
+
+        /// <summary>
+        /// Returns the forecast in force for each series, ordered by the first appearance of the
+        /// series. On a full tie the forecast that comes first is kept.
+        /// </summary>
+        public static List<TotalForecastV2> SelectCurrent(IEnumerable<TotalForecastV2> forecasts)
+        {
+            var current = new List<TotalForecastV2>();
+            foreach (var forecast in forecasts)
+            {
+                var index = current.FindIndex(forecast.IsSameSeries);
+                if (index < 0)
+                {
+                    current.Add(forecast);
+                }
+                else if (forecast.Supersedes(current[index]))
+                {
+                    current[index] = forecast;
+                }
+            }
+            return current;
+        }
+
+        // Names are compared exactly, so a different casing is a different series.
+        private bool IsSameSeries(TotalForecastV2 other)
+        {
+            return CalculationModel == other.CalculationModel
+                && string.Equals(Provider, other.Provider, StringComparison.Ordinal)
+                && string.Equals(AreaName, other.AreaName, StringComparison.Ordinal);
+        }
+
         public override string ToString()
         {
             // Prints the area name, the model and the calculation time to the second.
